The K-line converter only works in one direction. It reads an object with "fileds" and "items" into a list of bars, but serialising that same list fails, because the list is handed to the JSON writer as if it were a single primitive value. Any object that carries bars through this converter can therefore be loaded but not saved or sent on. Writing a list of bars should produce the same column-and-rows shape that reading accepts, honouring the configured date pattern when there is one. Reading, nulls and other written values should behave as they do now.

The converter reads a table-like object: a list of column names under "fileds" and rows under "items", each row picked apart by the index of its column name. The writing side has no counterpart. After the null check it calls writer.WriteValue(value) with whatever it was given, and the header comment says outright that the shape is not rebuilt.

That last call is the cause of the trouble. The object overload of WriteValue in Newtonsoft.Json accepts primitives such as strings, numbers and dates. A list of QKLineInfo is none of those, so the library throws a JsonWriterException for an unsupported type. The one kind of value this converter produces when it reads is thus a kind it cannot write. FlyPosition attaches the converter by attribute with no arguments, so serialising an instance whose bars are filled in probably fails at that member today.

I want the writing side to recognise a sequence of bars and emit the shape the reader takes. Testing for IEnumerable<QKLineInfo> rather than for List<QKLineInfo> costs nothing and lets arrays and query results through as well. Everything that is not a sequence of bars still falls to the existing WriteValue call, so a string or a number comes out exactly as before, and null still goes through WriteNull.

Another way would be to hand the list to the serializer and let it write an array of objects. That avoids the exception but gives JSON this converter cannot load, since an array does not carry the column list the reader looks up. Building a JObject tree and writing it out would give the right shape, but it holds every row in memory a second time. A backtest may carry many bars, so I prefer to write straight to the JsonWriter, enumerating the bars once.

Both directions now depend on the same eight column names, and two of them are surprising: netChange goes into Balance and positionVolume goes into Last. If the writer had its own copies of the strings, a later rename on one side would quietly break the round trip. I therefore put the names in private constants and use them in the row lookups too. Their values are the strings already used there, so reading finds the same columns as it does now.

The date needs the most care. When a format is configured, reading parses strDateTime with that exact pattern, so writing has to use the same pattern, and I pass a null provider so that the current culture applies, as I take the parse to do. A pattern that holds only a day will drop the time, which is what the caller asked for by choosing it. With no format, the reader accepts ordinary date-time text, so I write year, month, day and time with a space between the date and the time, under the invariant culture. Fractions of a second appear only when they are not zero.

The space is deliberate. Newtonsoft.Json by default turns text with a T between date and time into a date token while loading, and asking such a token for a string gives back text in another layout, with the month before the day. That could be misread under a culture that puts the day first. With a space the text stays a plain string. The DateTime kind is not recorded, so a UTC bar comes back with the same clock time but an unspecified kind.

Take a list with one bar at 09:30 on 2 January 2020, with open 10.5, close 10.6, high 10.8, low 10.4, volume 1200, Balance 0.1 and Last 300. Under the present lines, serialising it ends in the exception. Under the new ones it gives "fileds" with strDateTime, open, close, high, low, volume, netChange and positionVolume in that order, and "items" with the single row "2020-01-02 09:30:00", 10.5, 10.6, 10.8, 10.4, 1200.0, 0.1, 300.0. An empty list gives all eight names and an empty "items", which is better than omitting the columns.

Some things do not survive a round trip, and I accept that. Columns in the input that the converter never looks up have no place on the bar, so they cannot be written back, and the column order is always the fixed one rather than that of the source. Decimals with very many digits may also lose precision on loading, because the library reads fractional numbers as doubles by default. Ordinary prices are not affected.

Tests should write a list and read it back, comparing every field, once without a format and once with yyyyMMdd, where the row must hold "20200102". Distinct numbers in each field matter, so that swapped columns show up, especially Balance and Last. I would also pin a bar with a fraction of a second, an empty list, a null and a plain string. The header comment and the summary on the format field both need to mention writing, since they describe only the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON object holding a "fileds" list of column names and an "items" list of rows into a
  * list of QKLineInfo bars. Each row is read by position, using the index each column name has in
- * "fileds". Writing does not rebuild that shape: a value is written out as one plain JSON value.
+ * "fileds". Writing a sequence of bars rebuilds that shape, with the columns in a fixed order.
+ * Any other value is written out as one plain JSON value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,9 +15,19 @@
     public class JsonQKLineConverter : JsonConverter
     {
         /// <summary>
-        /// When set, every strDateTime is parsed with this exact pattern only.
+        /// When set, every strDateTime is parsed with this exact pattern only, and written with it.
         /// </summary>
         private string _format;
+
+        // Column names in "fileds", shared by reading and writing.
+        private const string DateTimeColumn = "strDateTime";
+        private const string OpenColumn = "open";
+        private const string CloseColumn = "close";
+        private const string HighColumn = "high";
+        private const string LowColumn = "low";
+        private const string VolumeColumn = "volume";
+        private const string NetChangeColumn = "netChange";
+        private const string PositionVolumeColumn = "positionVolume";
 
         public override bool CanConvert(Type objectType)
         {
@@ -53,7 +64,7 @@
                     var date = DateTime.MinValue;
                     // A column name that is missing from "fileds" makes this lookup throw
                     // KeyNotFoundException. The same holds for every field below.
-                    var dateText = p[fileds["strDateTime"]].Value<string>();
+                    var dateText = p[fileds[DateTimeColumn]].Value<string>();
                     if (this._format == null)
                     {
                         // Without a format, date-time text is read as such, or else as a yyyyMMdd day.
@@ -63,15 +74,15 @@
                     else
                         DateTime.TryParseExact(dateText, this._format, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date);
                     item.DateTime = date;
-                    item.OpenPrice = p[fileds["open"]].Value<decimal>();
-                    item.ClosePrice = p[fileds["close"]].Value<decimal>();
-                    item.HighPrice = p[fileds["high"]].Value<decimal>();
-                    item.LowPrice = p[fileds["low"]].Value<decimal>();
-                    item.Volume = p[fileds["volume"]].Value<decimal>();
+                    item.OpenPrice = p[fileds[OpenColumn]].Value<decimal>();
+                    item.ClosePrice = p[fileds[CloseColumn]].Value<decimal>();
+                    item.HighPrice = p[fileds[HighColumn]].Value<decimal>();
+                    item.LowPrice = p[fileds[LowColumn]].Value<decimal>();
+                    item.Volume = p[fileds[VolumeColumn]].Value<decimal>();
                     // The netChange column feeds Balance as a double, and positionVolume feeds
                     // Last.
-                    item.Balance = p[fileds["netChange"]].Value<double>();
-                    item.Last = p[fileds["positionVolume"]].Value<decimal>();
+                    item.Balance = p[fileds[NetChangeColumn]].Value<double>();
+                    item.Last = p[fileds[PositionVolumeColumn]].Value<decimal>();
                     return item;
                 }).ToList();
             }
@@ -85,8 +96,48 @@
                 writer.WriteNull();
                 return;
             }
-            // A non-null value is written as a single JSON value.
+            var bars = value as IEnumerable<QKLineInfo>;
+            if (bars != null)
+            {
+                this.WriteBars(writer, bars);
+                return;
+            }
+            // Any other non-null value is written as a single JSON value.
             writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes the bars in the shape that ReadJson takes. Each row follows the order of "fileds".
+        /// </summary>
+        private void WriteBars(JsonWriter writer, IEnumerable<QKLineInfo> bars)
+        {
+            var columns = new[] { DateTimeColumn, OpenColumn, CloseColumn, HighColumn, LowColumn, VolumeColumn, NetChangeColumn, PositionVolumeColumn };
+            writer.WriteStartObject();
+            writer.WritePropertyName("fileds");
+            writer.WriteStartArray();
+            foreach (var column in columns)
+                writer.WriteValue(column);
+            writer.WriteEndArray();
+            writer.WritePropertyName("items");
+            writer.WriteStartArray();
+            foreach (var bar in bars)
+            {
+                writer.WriteStartArray();
+                // A space, not a T, keeps the JSON reader from turning the text into a date token.
+                writer.WriteValue(this._format == null
+                    ? bar.DateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture)
+                    : bar.DateTime.ToString(this._format, null));
+                writer.WriteValue(bar.OpenPrice);
+                writer.WriteValue(bar.ClosePrice);
+                writer.WriteValue(bar.HighPrice);
+                writer.WriteValue(bar.LowPrice);
+                writer.WriteValue(bar.Volume);
+                writer.WriteValue(bar.Balance);
+                writer.WriteValue(bar.Last);
+                writer.WriteEndArray();
+            }
+            writer.WriteEndArray();
+            writer.WriteEndObject();
         }
     }
 }
